The ringhiera scene depends on Lucia spawning. If every attempt during her rescue fails, the script only logs an error: the player stays invulnerable, with a blocked gun and no sidekick, and the later steps still try to use a Lucia who may not exist, so the scene can stall with the exit shut. Whether she is available should be settled once, during the rescue. If she is not, the player should get everything back, finish the remaining enemies within a limited time, skip her scenes and reach the exit. When she does spawn, the scene should play as it does now.

The weak point is the end of LuciaEntry. Before Lucia arrives, the step makes the player invulnerable, forbids the sidekick and keeps calling ReloadGun(-1) so the gun stays unusable. The calls that give all of this back sit inside the branch that runs only when Lucia was spawned. The other branch is a single Debug.LogError, so a failed spawn leaves the player in the helpless state that was meant to last a few seconds.

What follows makes it worse. LuciaIntro puts the player in scripted mode and then, if luciaCharacter is not registered, tries one more spawn. It checks that result for null before moving her, but the next statement calls FindObjectByName and goes straight on to GetComponent. With no Lucia in the map, that lookup probably returns null and the call throws. Start runs the steps as one chain, so an exception there would end the chain with the player frozen and the exit never reached.

LuciaComic and Debriefing each carry their own version of the same idea: take Lucia from scriptedCharacters, or else spawn her and look her up by name. Three later steps therefore each try to repair a problem that belongs to the rescue, and all three use the lookup that is unsafe in exactly the case they exist for. Their later null checks on lucia come too late to help.

I want the decision made once. LuciaEntry already makes up to ten attempts, so it is the right place to settle whether Lucia takes part. I keep the result in a private lucia field instead of a local variable, and the later steps read that field. The intro, the dialogue and the walk-off then no longer need any spawn code.

The cost is that the single late attempt in LuciaIntro goes away, along with those in the comic and the debriefing. I accept that on purpose. If a late attempt succeeded, Lucia would get her intro while the last attackers were still in the room and the player was in scripted mode. Keeping it would mean releasing the player at a different moment for that one path, which is more state to reason about for an eleventh try that follows ten failures.

Returning the player's state moves into ReleasePlayer, which LuciaEntry calls after both branches. It keeps the same four statements in the same order: collider, vulnerability, ReloadGun(0), sidekick. When Lucia is present, it still runs right after her firing loop ends, so nothing shifts there. When she is missing, turning on a collider that was never turned off does no harm. The error log stays, because a missing Lucia is still a content problem someone should notice.

Wrapping LuciaIntro in null checks and going directly to Debriefing would avoid the exception, but it would not be enough. LuciaEntry has just sent in two more knife attackers for Lucia to shoot. Debriefing locks the gun and forces walking, so skipping straight to it would leave the player unarmed among live enemies. The path without Lucia needs its own ending for the fight.

That ending is FinishFightAlone. It checks the room every 0.3 seconds and waits while a living enemy remains, for about 25 seconds at most. The limit matters because an enemy stuck somewhere must not become a new way to stall the scene. After the wait it uses the same black flash as the comic step, removes whatever carries the enemy tag, then puts the player in scripted mode and holsters the gun. Debriefing probably expects a player coming out of scripted mode, since both of Lucia's scenes switch it on, so I hand over in that same condition.

Lucia's firing loop and the new wait ask the same question: is anyone in the room still alive? I move that scan into FindRoomEnemy, which returns the first enemy-tagged character inside the background bounds with hit points above zero, or null. The loop then fires at that character, turns Lucia toward it and triggers the slowdown in the same sequence, and it still stops on the first scan that finds nobody.

The cleanup in LuciaComic becomes RemoveRemainingEnemies for the same reason. It still switches each enemy character to scripted mode, kills it and deactivates it. In the solo ending I run it even when the room scan comes back empty, because that scan ignores anyone outside the background bounds, and a straggler there could walk in after the gun is locked. It also clears bodies, as the dialogue step already does, and the flash hides both the cleanup and the sudden holstering.

Take the case where all ten attempts return null. Under the present lines, the loop leaves with tryCount at 10 and lucia null, the error is logged, Invulnerable is still true and the last gun call is ReloadGun(-1). LuciaIntro then tries to spawn her again and dereferences the lookup. Under the new lines the same error is logged, but ReleasePlayer sets Invulnerable to false and calls ReloadGun(0). Start sees a null lucia and runs FinishFightAlone, and Debriefing follows once the room is empty or the wait expires.

Now take a normal run where the third attempt succeeds. Today the local variable holds Lucia, she shoots the room clear, the player is released, and the intro finds her again by name. With the field, tryCount still ends at 3, she shoots in the same order at the same 0.3 second pace, and the intro uses the same character directly. The camera target remains her position plus 0.2 to the right, and she no longer has to be looked up by name.

The debriefing keeps its null check around Lucia's walk, which now serves the solo case properly: the exit is opened just above it, and with no Lucia the step simply ends. If the player dies during the solo wait, the script does not treat that specially. The death handling probably takes over elsewhere, and that is worth checking in play.

A play test should cover two situations. With Lucia's spawner working, the rescue, intro, dialogue and walk-off should look unchanged. With it made to return nothing, the player should be vulnerable again with a working gun, the sidekick should be allowed back, no intro or dialogue should appear, and the exit should open both after killing the last two attackers and after leaving one alive for about 25 seconds. It also has to be confirmed that SpawnSingleCharacter returns null on failure rather than throwing, since the existing retry loop already relies on that.

@@ -2,9 +2,10 @@
  * Runs a scripted foot scene as one fixed chain of coroutines. First comes a timed wave of enemies
  * from four spawners. Next the player's gun is kept from working while Lucia arrives and shoots
  * every enemy left in the room, then Lucia gets a zoomed, time-frozen intro and a dialogue, and
- * finally she walks off through the door. InitialSetup registers the named objects, closes the
- * exit and records the current music. Most positions are measured from greenDoor's x. Debriefing
- * locks gun draw and forces walking, and OnMapLeave undoes both.
+ * finally she walks off through the door. If Lucia cannot be spawned, the player gets the gun back,
+ * finishes the fight alone and leaves without her scenes. InitialSetup registers the named objects,
+ * closes the exit and records the current music. Most positions are measured from greenDoor's x.
+ * Debriefing locks gun draw and forces walking, and OnMapLeave undoes both.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public int               originalLevelMusic_part;
 
 	/// <summary>
+	/// Set by LuciaEntry, the only step that spawns her. It stays null if every attempt fails, and
+	/// the rest of the scene then goes on without her.
+	/// </summary>
+	private GameCharacter    lucia;
+
+	/// <summary>
 	/// Each scene step is yielded, so they run strictly one after another; the exit opens only once
 	/// the whole chain has finished.
 	/// </summary>
@@ -36,8 +43,19 @@
 
 		yield return StartCoroutine( KnifeFight() );
 		yield return StartCoroutine( LuciaEntry() );
-		yield return StartCoroutine( LuciaIntro() );
-		yield return StartCoroutine( LuciaComic() );
+
+		// The intro and the dialogue need Lucia on stage. Without her the player clears the room
+		// instead, and both ways end in the same debriefing.
+		if (lucia != null)
+		{
+			yield return StartCoroutine( LuciaIntro() );
+			yield return StartCoroutine( LuciaComic() );
+		}
+		else
+		{
+			yield return StartCoroutine( FinishFightAlone() );
+		}
+
 		yield return StartCoroutine( Debriefing() );
 
 		EnableWarpZone("exitPoint", true);
@@ -282,7 +300,7 @@
 		if (SingletonMonoBehaviour<Tutorial>.instance != null)
 			SingletonMonoBehaviour<Tutorial>.instance.HideActivePopup(false);
 
-		// Turned off again only inside the branch where Lucia spawned.
+		// ReleasePlayer turns it off again at the end of this step, with or without Lucia.
 		playerCharacter.Health.Invulnerable = true;
 
 		// Spawn al lado izquierdo de la cámara 2 enemigos
@@ -302,7 +320,8 @@
 			}
 		}
 
-		// Sidekick is forbidden until after Lucia's shooting finishes.
+		// Sidekick is forbidden until Lucia's shooting finishes, or until all the attempts to spawn
+		// her have failed.
 		ForbidSidekick (true);
 		// Blockear el arma al jugador por 3s después de disparar y hacer que cuando se le acabe la munición no pueda recargar el arma
 		int jamCount = 0;
@@ -360,9 +379,9 @@
 		}
 
 		// Lucía aparece por atrás, la idea es que dispare a los 2 personajes fijos
-		GameCharacter lucia = null;
 		int tryCount = 0;
-		// Up to 10 tries, 0.1 s apart. If all of them fail, the else branch only logs an error.
+		// Up to 10 tries, 0.1 s apart. If all of them fail, lucia stays null and Start skips her
+		// scenes.
 		while (lucia == null && tryCount < 10)
 		{
 			playerCharacter.CharacterInput.ReloadGun(-1);
@@ -434,32 +453,102 @@
 				playerCharacter.CharacterInput.ReloadGun(-1);
 
 				// Shoot at room enemies, keep shooting until there are no enemies left
-				enemiesRemaining = false;
-
-				foreach (var obj in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY)) 
-				{ 
-					if (mapEngine.backgroundBounds.bounds.Contains((Vector2)obj.transform.position) &&
-					    obj.GetComponent<GameCharacter>() != null && obj.GetComponent<GameCharacter>().Health.HitPoints > 0)
-					{
-						ShootToCharacter(lucia, obj.GetComponent<GameCharacter>(), BulletManager.BulletType.Pistol, true);
-						lucia.CharacterInput.SetLookingDirection(Mathf.Atan2((obj.transform.position - lucia.transform.position).y, (obj.transform.position - lucia.transform.position).x),false);	
-						SingletonMonoBehaviour<BulletManager>.instance.HitSlowDown(2f, Color.clear);	
-						enemiesRemaining = true;
-						break;
-					}
+				var target = FindRoomEnemy();
+				enemiesRemaining = target != null;
+
+				if (enemiesRemaining)
+				{
+					ShootToCharacter(lucia, target, BulletManager.BulletType.Pistol, true);
+
+					var aim = target.transform.position - lucia.transform.position;
+					lucia.CharacterInput.SetLookingDirection(Mathf.Atan2(aim.y, aim.x), false);
+					SingletonMonoBehaviour<BulletManager>.instance.HitSlowDown(2f, Color.clear);
 				}
 
 				yield return new WaitForSeconds(0.3f);
 			}
 
-			// Gives back the player's collider, vulnerability, gun and sidekick.
-			playerCharacter.CharacterInput.coarseCollider.enabled = true;
-			playerCharacter.Health.Invulnerable = false;
-			playerCharacter.CharacterInput.ReloadGun(0);
-			ForbidSidekick (false);
-
 		}
 		else Debug.LogError("SCRIPT ERROR: Lucia didn't spawn!!");
+
+		// With or without Lucia, the player must not leave this step helpless.
+		ReleasePlayer();
+	}
+
+	/// <summary>
+	/// Gives back what LuciaEntry takes from the player: collider, vulnerability, gun and sidekick.
+	/// </summary>
+	void ReleasePlayer()
+	{
+		playerCharacter.CharacterInput.coarseCollider.enabled = true;
+		playerCharacter.Health.Invulnerable = false;
+		playerCharacter.CharacterInput.ReloadGun(0);
+		ForbidSidekick (false);
+	}
+
+	/// <summary>
+	/// Returns the first enemy inside the background bounds that still has hit points, or null if
+	/// the room is clear.
+	/// </summary>
+	GameCharacter FindRoomEnemy()
+	{
+		foreach (var obj in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
+		{
+			var enemy = obj.GetComponent<GameCharacter>();
+			if (enemy != null && enemy.Health.HitPoints > 0 &&
+			    mapEngine.backgroundBounds.bounds.Contains((Vector2)obj.transform.position))
+			{
+				return enemy;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Kills and deactivates every enemy-tagged character, wherever it is. They vanish at once, so
+	/// callers hide it behind a black flash.
+	/// </summary>
+	void RemoveRemainingEnemies()
+	{
+		foreach (var obj in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY))
+		{
+			var enemy = obj.GetComponent<GameCharacter>();
+			if (enemy != null)
+			{
+				enemy.CharacterInput.SwitchToScriptedMode();
+				enemy.CharacterInput.KillCharacter();
+				obj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces Lucia's scenes when she could not be spawned. The player, already released by
+	/// LuciaEntry, fights the enemies that are left, and the scene then goes on to Debriefing.
+	/// </summary>
+	IEnumerator FinishFightAlone()
+	{
+		// Checks the room every 0.3 s and gives up after about 25 s, so an enemy that cannot be
+		// reached does not keep the exit closed.
+		float elapsed = 0;
+		while (elapsed < 25 && FindRoomEnemy() != null)
+		{
+			yield return new WaitForSeconds(0.3f);
+			elapsed += 0.3f;
+		}
+
+		// Debriefing locks the gun, so nobody hostile may be left, not even outside the room.
+		SingletonMonoBehaviour<GameUI>.instance.root_Overlay.FlashScreen(Color.black, 1.7f);
+		SingletonMonoBehaviour<GameUI>.instance.root_Conversations.ClearAllBalloons();
+		RemoveRemainingEnemies();
+
+		// Leaves the player as LuciaComic does: in scripted mode, which Debriefing restores, and
+		// with the gun holstered.
+		playerCharacter.CharacterInput.currentAxis = Vector2.zero;
+		playerCharacter.CharacterInput.SwitchToScriptedMode();
+		playerCharacter.CharacterInput.HolsterGun(null, false);
+		yield return null;
 	}
 
 	IEnumerator LuciaIntro()
@@ -470,22 +559,11 @@
 		scriptedCharacters["player"].CharacterInput.SwitchToScriptedMode();
 		SingletonMonoBehaviour<GameUI>.instance.root_Conversations.ClearAllBalloons();
 
-		// Asegurar que spawnea Lucia si no hubo combate
-		if (!scriptedCharacters.ContainsKey("luciaCharacter")){
-			// If the fight did not spawn Lucia, she is spawned here, 1 unit right of the door.
-			var lucia = SpawnSingleCharacter("lucia", "luciaCharacter", Globals.TagDictionary.UNTAGGED);
-			if (lucia != null)
-				lucia.transform.position = new Vector3(scriptedObjects["greenDoor"].transform.position.x + 1f, lucia.transform.position.y, lucia.transform.position.z);
-			
-		}
-		var luciaChar = FindObjectByName("luciaCharacter", "luciaCharacter").GetComponent<GameCharacter>();
-
-
 		// Acomodar cámara para ver a Lucía
 		bool waitCamera = true;
 
 		var cameraStartingPosition = mapEngine.MapCamera.transform.position;
-		var cameraTarget = (Vector2)(luciaChar.transform.position) + Vector2.right * 0.2f;
+		var cameraTarget = (Vector2)(lucia.transform.position) + Vector2.right * 0.2f;
 		var cameraDistance = (cameraTarget - (Vector2)cameraStartingPosition).magnitude;
 
 		MoveCamera (cameraTarget,
@@ -513,7 +591,7 @@
 			}
 			yield return null;
 		}
-		luciaChar.CharacterInput.enabled = true;
+		lucia.CharacterInput.enabled = true;
 
 
 
@@ -565,28 +643,7 @@
 
 
 		// Matar todos los enemigos que estén disparando
-		foreach (var obj in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.ENEMY)) 
-		{
-			// Every enemy-tagged character is killed and deactivated behind the black flash.
-			if (obj.GetComponent<GameCharacter>() != null)
-			{
-				obj.GetComponent<GameCharacter>().CharacterInput.SwitchToScriptedMode();
-				obj.GetComponent<GameCharacter>().CharacterInput.KillCharacter();
-				obj.gameObject.SetActive(false);
-			}
-		}
-		
-		// Asegurar que spawnea Lucía
-		GameCharacter lucia;
-		// Reuses Lucia if she is already registered, otherwise spawns and looks her up.
-		if (scriptedCharacters.ContainsKey("luciaCharacter")){
-			lucia = scriptedCharacters["luciaCharacter"];
-		}
-		else
-		{
-			SpawnSingleCharacter("lucia", "luciaCharacter", Globals.TagDictionary.UNTAGGED);
-			lucia = FindObjectByName("luciaCharacter", "luciaCharacter").GetComponent<GameCharacter>();
-		}
+		RemoveRemainingEnemies();
 
 		if (lucia != null)
 		{
@@ -669,15 +726,7 @@
 		EnableWarpZone("exitPoint", true);
 
 
-		// Asegurar que spawnea Lucía
-		GameCharacter lucia;
-		if (scriptedCharacters.ContainsKey("luciaCharacter")){
-			lucia = scriptedCharacters["luciaCharacter"];
-		}
-		else{
-			SpawnSingleCharacter("lucia", "luciaCharacter", Globals.TagDictionary.UNTAGGED);
-			lucia = FindObjectByName("luciaCharacter", "luciaCharacter").GetComponent<GameCharacter>();
-		}
+		// Without Lucia there is no walk-off, and the step ends here with the exit open.
 
 		if (lucia != null)
 		{
